SqlPipeline.Process rewrites model-generated SQL in ten steps and says nothing about any of them. When the final query differs from what the model wrote, or a date cast is left alone, nobody can tell which repair was responsible without stepping through the code. Please have the pipeline report, through the standard .NET trace output, every repair that altered the query, how many SELECT entries were dropped as repeats, and when date casts were passed over. Leave the query text out of the messages, since it can carry user data. The SQL that Process returns must stay exactly as it is.

Process takes one string and pushes it through ten repairs, each assigning its result back to sql. Once a step returns, its input is gone, and nothing records whether the step did anything. The orchestrator returns SqlPipeline.Process(raw) directly, so the only evidence outside is the final text. If that text is wrong, the question is always which repair touched it, and today the answer needs a debugger.

The need splits in two. The first part is uniform: for every step, say whether the text changed. The second part is specific to two repairs, where "changed" or "unchanged" does not tell the story. HardenDateCast can decline to work because STRPTIME( and COALESCE( both occur somewhere in the query, which looks the same from outside as finding no date cast at all. FixDuplicateSelectColumns can drop entries, which is a loss of content and deserves more than a note that the text is different.

For the uniform part I want one small helper, Apply, which runs a step, compares input and output ordinally and writes a line when they differ. The alternative is a message inside each repair, but several of them are probably single Regex.Replace expressions, and giving each a body just to compare strings repeats the same code ten times. Wrapping at the call site also keeps the order of the chain readable, and that order matters. The helper takes the step name from the delegate's Method.Name; because each argument is a method group for a named static method, that is exactly the method's name and there is no second spelling to keep in line.

For the output I choose System.Diagnostics.Trace. SqlPipeline is a static class with a static Process(string), so there is no natural place to hand in a logger, and changing the signature would reach into the orchestrator for no gain. Trace needs only a using directive, and the host decides which listeners receive it. The class name goes in as the category, so the lines are easy to filter. The messages hold step names, lengths and counts but never SQL, because a query can contain literals typed by a user or copied from a sheet.

In HardenDateCast the early return stays where it is, with the same condition. Before returning, it counts the casts that the rewrite would have matched and reports them if there are any. Both places must use the same pattern or the count would drift from the rewrite, so I hold it in a local constant. Take SELECT TRY_CAST("d" AS DATE), COALESCE(STRPTIME("e", '%Y'), NULL) FROM "t". At present the step returns this silently with "d" untouched. With the change it returns the same text and reports that it left 1 date cast as written. An already hardened expression probably contains such a cast itself, so the wording says "left as written" and does not call it a fault.

For the SELECT list, consider SELECT "a", "b", "a" FROM "t" entering the step. seen.Add rejects the second "a", and the result is SELECT "a", "b" FROM "t", today with no trace of the loss. Now the step reports that it dropped 1 of 3 entries, and Apply follows with a change from 29 to 24 characters. The entries are fragments between commas, so a repeated fragment can be part of a function call rather than a whole column. That makes the count a useful hint when a repaired query no longer parses, and I put that in a comment. I leave the behaviour itself alone, since this work is about visibility.

Some edges are simple. Null or blank input returns before the first step, so it produces no messages. A step that leaves the text equal is silent, which keeps a clean query quiet. The last sql.Trim() is not a repair and is not reported. The extra cost is a string comparison per step, plus one regex scan when the date repair is skipped.

A test should attach a TraceListener, run the duplicate-column query and check for the drop message and the changed message under the SqlPipeline category. A second case should use the mixed date query and expect the skip message with a count of 1. Both should assert that no message contains the query text, and that the returned SQL equals what Process gives today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -20,30 +21,42 @@
             if (string.IsNullOrWhiteSpace(sql))
                 return sql;
 
-            sql = StripMarkdown(sql);
-            sql = NormalizeWhitespace(sql);
+            sql = Apply(StripMarkdown, sql);
+            sql = Apply(NormalizeWhitespace, sql);
 
             // ---- expression repairs ----
-            sql = RemoveDuplicateTryCast(sql);
+            sql = Apply(RemoveDuplicateTryCast, sql);
             // Rewrites CAST("col" AS DOUBLE) and the like to TRY_CAST only when the argument is a
             // single quoted column and the type is a bare name, so a type such as DECIMAL(10,2) is
             // not matched.
-            sql = HardenUnsafeCast(sql);
-            sql = HardenDateCast(sql);
+            sql = Apply(HardenUnsafeCast, sql);
+            sql = Apply(HardenDateCast, sql);
             // Runs after HardenDateCast. The STRPTIME calls that step generates already begin with
             // CAST(, which this quoted-argument pattern does not accept, so they are not wrapped
             // twice.
-            sql = FixStrptimeArgument(sql);
+            sql = Apply(FixStrptimeArgument, sql);
 
             // ---- column/alias structure repairs (run after expression fixes) ----
-            sql = FixDuplicateAliases(sql);
-            sql = FixDuplicateSelectColumns(sql);
-            sql = FixOrderByAlias(sql);
+            sql = Apply(FixDuplicateAliases, sql);
+            sql = Apply(FixDuplicateSelectColumns, sql);
+            sql = Apply(FixOrderByAlias, sql);
 
             // ---- limit (run last so it sees the fully-formed SELECT) ----
-            sql = EnsureSafeLimit(sql);
+            sql = Apply(EnsureSafeLimit, sql);
 
             return sql.Trim();
+        }
+
+        /// <summary>
+        /// Runs one repair and traces its name when it changed the text. Only lengths are written,
+        /// because the SQL itself can hold literals taken from user data.
+        /// </summary>
+        private static string Apply(Func<string, string> step, string sql)
+        {
+            var result = step(sql);
+            if (!string.Equals(sql, result, StringComparison.Ordinal))
+                Trace.WriteLine($"{step.Method.Name} changed the query ({sql.Length} -> {result.Length} chars)", nameof(SqlPipeline));
+            return result;
         }
 
         // ---------------------------------------------------------
@@ -117,13 +130,20 @@
         /// </summary>
         private static string HardenDateCast(string sql)
         {
+            const string dateCast = @"TRY_CAST\(""([^""]+)""\s+AS\s+DATE\)";
+
             // Don't re-wrap already hardened date expressions
             if (sql.IndexOf("STRPTIME(", StringComparison.OrdinalIgnoreCase) >= 0 && sql.IndexOf("COALESCE(", StringComparison.OrdinalIgnoreCase) >= 0)
-                return sql;
+            {
+                var skipped = Regex.Matches(sql, dateCast, RegexOptions.IgnoreCase).Count;
+                if (skipped > 0)
+                    Trace.WriteLine($"{nameof(HardenDateCast)} left {skipped} date cast(s) as written: query already uses STRPTIME and COALESCE", nameof(SqlPipeline));
+                return sql;
+            }
 
             return Regex.Replace(
                 sql,
-                @"TRY_CAST\(""([^""]+)""\s+AS\s+DATE\)",
+                dateCast,
                 m =>
                 {
                     // COALESCE keeps the first non-null candidate: Excel serial days from the
@@ -188,6 +208,11 @@
                     cleaned.Add(col);
             }
 
+            // Entries are the fragments between commas, so a dropped one can also be part of a
+            // function call. The count helps to explain a query that no longer parses.
+            if (cleaned.Count < columns.Length)
+                Trace.WriteLine($"{nameof(FixDuplicateSelectColumns)} dropped {columns.Length - cleaned.Count} of {columns.Length} entries", nameof(SqlPipeline));
+
             var rebuilt = "SELECT " + string.Join(", ", cleaned) + " FROM";
 
             return Regex.Replace(
